The firmware enumeration service answers version questions for one kind of client only. Both the list of supported versions and the version check are tied to the admin client, so a variant of the service meant for another client type, or for several at once, cannot be built without copying the class.

Let code in the same assembly choose which client types an instance serves. The list and the check must follow that choice, showing a version shared by several types once in the list. Choosing no type should be refused. Without a choice, everything must behave as today.

The service has two operations that concern client versions. GetSupportedClientVersions returns the strings WSConfig holds for a client type, and CheckVersion looks the caller's version up in a map WSConfig holds for a client type and throws SConfigDataException when it is not there. Both name WSConfig.ClientType.AdminClient directly, once in the first operation and twice in the second. WSConfig already takes the client type as an argument in every one of those calls, so the restriction to one type comes from this class and not from the configuration behind it.

That makes the class awkward to reuse. A service for a different client type needs the same role checks, tracing and fault handling, yet the only way to get a different version answer is to duplicate the class and change three constants. Forgetting one of them is easy, and the result is nasty: the check accepts one set of versions while the error text advertises another. So I want the choice held in one place per instance, with the list, the check and the message all reading it.

The natural carrier is a readonly field set in the constructor. The service behaviour is InstanceContextMode.Single with ConcurrencyMode.Multiple, so one object answers simultaneous requests. An array that is filled once during construction and never written again is safe to read from all of them without a lock. A static settable property would be shorter, but it would force every instance in the process to agree, and it could change in the middle of a call.

I also consider passing the client type as an argument to the operations. That would alter the IFirmwareEnum contract and therefore what existing clients send, which is far too much for this need. Letting the server guess the type from the call is no better, because nothing in these operations tells it which type the caller is. The decision belongs to whoever builds the service, and the constructor is where that party speaks.

Adding any constructor removes the implicit one, and that matters here. The program registers the service as a pair of types, CFirmwareEnumImpl together with IFirmwareEnum, so the host probably creates the object itself through a public constructor without parameters. I therefore declare that constructor explicitly and let it delegate with AdminClient. The registration keeps compiling, and the instance it leads to serves precisely the one type it serves now.

The constructor that takes client types is internal. A public one would only compile if WSConfig.ClientType is itself public, which still has to be checked and is not worth depending on. Internal is also enough for the purpose: a public class in this assembly can derive from the service, pass its types to the base constructor, and offer its own parameterless constructor, so it can be registered by type just like the present one. If hosts in other assemblies ever need the choice directly, widening the access later breaks nobody.

Accepting several types rather than exactly one costs little and covers a variant that serves two kinds of client from one endpoint. It raises the question of what to do with none. An instance without client types would return an empty list and refuse every caller, which is a configuration mistake surfacing at the worst moment. The constructor throws ArgumentException for an empty array and ArgumentNullException for null, so the mistake appears when the service is built. Repeated types are collapsed, and the array is copied, so a caller who later modifies its own array has no influence.

For the default instance I want the results to be the same, not merely similar. When there is a single type, GetSupportedClientVersions hands back exactly what WSConfig returns, without any filtering. Only with several types are the lists concatenated in the order given and stripped of duplicates. The mismatch text goes through string.Join, which for one element yields that element unchanged, so the exception carries the same accepted-versions text as before.

Take an example where WSConfig holds the version 12.40 for AdminClient and 12.40 and 13.10 for a second type. Under the present lines a client sending 13.10 always fails CheckVersion, because only the AdminClient map is consulted, and the supported list is just 12.40. With an instance built for both types, the AdminClient map misses, the second map has the key, and the check passes. The list becomes 12.40 followed by 13.10, with the shared version appearing once.

On that same instance a client sending 11.00 is in neither map, so the exception is still thrown inside the try block and still reaches the client as a fault. Its text now joins the description of each type with a comma, so 12.40 may be mentioned twice there. I accept that: the individual descriptions are finished strings from WSConfig, and taking them apart to remove duplicates would mean assuming their format. On the default instance, 12.40 passes and 13.10 fails, as happens today.

The lookup stops at the first type whose map contains the version, and it reads SServerContext.Current.ClientVersion within the same call as now, on the same thread, so there is no question of losing the request context. Several comments stop being true once the type is no longer fixed: the summary of GetSupportedClientVersions and the remark above the version check both speak of AdminClient. They need to speak of the served types instead, and the introduction at the top of the file should mention the choice.

Tests should pin the default first: an instance from the parameterless constructor returns the same array content as WSConfig gives for AdminClient, and reflection finds that constructor as public. Then an instance with two types should accept a version known only to the second one, reject a version known to neither with a fault, and list a shared version once. Finally, null and an empty array should each fail at construction with their respective exception.

@@ -5,7 +5,9 @@
  * FaultException<TException> built by SSoapException.CreateTException. Clients can use it to query
  * supported versions, the current user and their roles, and the request timeout. The enumeration
  * operations check the roles in accessRoles before returning a new TFirmwareEnum. Several
- * interface members have fixed bodies that return empty arrays or do nothing.
+ * interface members have fixed bodies that return empty arrays or do nothing. The version
+ * operations answer for the client types that the instance was built to serve, which is
+ * AdminClient alone unless a constructor argument says otherwise.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,35 @@
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.CFirmwareEnum, typeof(CFirmwareEnumImpl));
 
         /// <summary>
+        /// The client types whose versions this instance lists and accepts. Never empty and never
+        /// changed after construction, so concurrent calls can read it without a lock.
+        /// </summary>
+        private readonly WSConfig.ClientType[] servedClientTypes;
+
+        /// <summary>
+        /// Serves the AdminClient type only. Has to stay public and parameterless, so that a host
+        /// which is given just the service type can create the instance.
+        /// </summary>
+        public CFirmwareEnumImpl()
+            : this(WSConfig.ClientType.AdminClient)
+        {
+        }
+
+        /// <summary>
+        /// Serves the given client types; a client is accepted if its version is supported for at
+        /// least one of them. A derived service can pass its own types here.
+        /// </summary>
+        internal CFirmwareEnumImpl(params WSConfig.ClientType[] clientTypes)
+        {
+            if (clientTypes == null)
+                throw new ArgumentNullException("clientTypes");
+            // Without any type every client would be refused, so this fails at construction.
+            if (clientTypes.Length == 0)
+                throw new ArgumentException("At least one client type is required.", "clientTypes");
+            servedClientTypes = clientTypes.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Performs no diagnostics call, no tracing and no role check.
         /// </summary>
         public void Ping()
@@ -51,8 +82,8 @@
         private static SWConfigDataLib.Datamanager.BuildInRoles[] accessRoles = new SWConfigDataLib.Datamanager.BuildInRoles[] { SWConfigDataLib.Datamanager.BuildInRoles.ConfigAdmin, SWConfigDataLib.Datamanager.BuildInRoles.configDisplayRW };
 
         /// <summary>
-        /// Needs no role check; it returns the version strings that WSConfig lists for the
-        /// AdminClient type.
+        /// Needs no role check; it returns the version strings that WSConfig lists for the client
+        /// types this instance serves.
         /// </summary>
         public string[] GetSupportedClientVersions()
         {
@@ -60,7 +91,7 @@
             ClassTrace.TraceInfo("GetSupportedClientVersions", "()");
             try
             {
-                return WSConfig.GetSupportedClientVersionsStrings(WSConfig.ClientType.AdminClient);
+                return GetServedVersionStrings();
             }
             catch (Exception ex)
             {
@@ -118,11 +149,11 @@
             ClassTrace.TraceInfo("CheckVersion", "()");
             try
             {
-                // The caller's version must be a key in the AdminClient supported-version map; the
-                // thrown exception names both the accepted versions and the version the client
-                // sent.
-                if (!WSConfig.GetSupportedClientVersions(WSConfig.ClientType.AdminClient).ContainsKey(SServerContext.Current.ClientVersion))
-                    throw new SConfigDataException(SMessageResources.WrongClientVersion, WSConfig.GetSupportedClientVersionsString(WSConfig.ClientType.AdminClient), SServerContext.Current.ClientVersion);
+                // The caller's version must be a key in the supported-version map of at least one
+                // served client type; the thrown exception names both the accepted versions and
+                // the version the client sent.
+                if (!servedClientTypes.Any(clientType => WSConfig.GetSupportedClientVersions(clientType).ContainsKey(SServerContext.Current.ClientVersion)))
+                    throw new SConfigDataException(SMessageResources.WrongClientVersion, GetServedVersionsText(), SServerContext.Current.ClientVersion);
             }
             catch (Exception ex)
             {
@@ -131,6 +162,29 @@
                 // receives it as a fault, never as a plain exception.
                 throw new FaultException<TException>(SSoapException.CreateTException(ex));
             }
+        }
+
+        /// <summary>
+        /// Lists the version strings of all served client types in the order the types were given.
+        /// A single type gets exactly what WSConfig returns for it; with several types, a version
+        /// they share is listed once.
+        /// </summary>
+        private string[] GetServedVersionStrings()
+        {
+            if (servedClientTypes.Length == 1)
+                return WSConfig.GetSupportedClientVersionsStrings(servedClientTypes[0]);
+            return servedClientTypes
+                .SelectMany(clientType => WSConfig.GetSupportedClientVersionsStrings(clientType))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the accepted versions of each served client type for the version-mismatch message.
+        /// </summary>
+        private string GetServedVersionsText()
+        {
+            return string.Join(", ", servedClientTypes.Select(clientType => WSConfig.GetSupportedClientVersionsString(clientType)));
         }
 
         /// <summary>
